A config value resolved from a group of values loses its origin. Its source label is empty even when the member that supplies the value has one, and the untyped interface returns the parsed value instead of the raw one that was supplied. Calculated values likewise have no way to say which settings they depend on. Anyone inspecting the effective configuration therefore cannot tell where such a value came from.

A group should report the label and raw value of the member it resolves to. A calculated value should optionally accept the values it is computed from and report their distinct labels, comma-separated. Typed values must stay the same.

The interface INodeConfigValueBase promises three things to someone inspecting configuration: whether a value is set, a Source, and an untyped Value. For a plain value all three can be meaningful. For the two kinds that take their value from somewhere else, a group and a calculation, only the typed result makes it through. The label and the raw value stay behind on the objects that hold them.

The cause sits in the base class. Source is an auto-property with a protected setter, and the untyped Value reads the field _originalValue directly before falling back to the typed Value. Both are storage on the instance itself. A group has its own empty copies of that storage, and its Value expression picks a member, takes that member's Value and ignores everything else the member knows.

Take a group of two int values, where the first is unset with default 30 and the second is set to 45 with label "local" and raw value "45 sec". Today the typed Value is 45, which is right, but Source is null and the untyped Value is the boxed 45. With the new lines the typed Value is still 45, Source is "local" and the untyped Value is "45 sec".

The central decision is to choose the member once and derive everything from that choice. I move the existing conditional into a private property, ActiveValue, which returns the member rather than its value. Value, Source and the raw value then all read from it. If each of them searched separately, for instance by taking the first non-null label among the members, the label of one member could end up beside the value of another, which is worse than no label at all.

That matters when the winner has less to say than a later member. Suppose the first member is set to 10 with no label and no raw value, and the second is set to 45 with both. The group resolves to 10, so Source must be null and the untyped Value must be the boxed 10. Going through ActiveValue gives exactly that, because the base falls back to the typed Value when the raw one is null.

For the raw value I need something a group can redirect, and a field cannot be overridden. I therefore add a virtual OriginalValue on the base that returns _originalValue, and let the interface implementation read it. The field stays protected and keeps its name, since classes elsewhere may assign it. The property is protected internal rather than protected, because C# does not let the group read a protected member through a reference to a sibling type. The wider access is confined to this assembly and to derived classes.

An alternative is to have the group call the interface's Value on the chosen member and return the result. The end result would be the same, but OriginalValue would then sometimes contain a typed value that nobody supplied as raw. I prefer to keep null meaning "no raw value known" and leave the fallback in the one place that already has it.

A calculation is different because it has no single member to follow. It holds a Func<T> and cannot know what that delegate reads. The smallest honest answer is to let the caller name the inputs, so I add a constructor that takes them as INodeConfigValueBase. The non-generic interface is the right type here, since an int timeout may well be computed from a string and a bool.

I considered a plain label argument for calculations instead. It would be fixed at construction, whereas the inputs are probably filled in later as configuration is loaded, so the label would be stale or would merely say "calculated". Reading the inputs' Source on each access follows the way Value already invokes its provider on each access. It also composes: a group passed as an input now yields the label of its winning member.

With two inputs labelled "local" and "env", a calculation reports "local, env"; if both are labelled "local", it reports "local" once. Inputs without a label are skipped, and if nothing remains the result is null rather than an empty string, so a consumer that tests for null keeps working. Under the present lines a calculation has nowhere to receive inputs, and nothing it does gives Source a value. I leave IsSet at true, as a calculation always has a value to offer.

Compatibility needs some care. The single-argument constructor remains and delegates with an empty array, so existing calls still bind to it and a null provider still throws ArgumentNullException naming valueProvider. Because Source has a protected setter, a class derived from either wrapper could assign its own label today. Overriding only the getter would silently drop that, so both overrides consult base.Source first. The group's raw value does the same with the base property, for a class that fills _originalValue.

There is one visible change that consumers should know about: the untyped Value of a group can now have a different runtime type, such as a string where an int used to come back. That is already how the interface behaves for a value that carries a raw original, and it is the point of the request, but any code that casts the untyped result of a group still has to be checked. The typed Value and the implicit conversion that reads it give the same results as before.

Tests should pin the group in three states: no member set, where the typed result is the first default and Source is null; a later member set, where value, label and raw value all come from it; and several set, where nothing leaks from the losers. For calculations, I would cover the constructor without inputs, duplicate labels, unlabelled inputs, the order of joined labels, and an input that gets its label after construction. One more case, a derived class assigning Source, guards the fallback order.

@@ -3,6 +3,8 @@
  * source label, from a fallback default. A single value, a first-set-wins group of values, or a
  * value computed on each read all share one base that converts implicitly to T. Through the
  * non-generic interface, that base exposes the raw originally supplied value when one was given.
+ * A group passes on the source label and raw value of the member it resolves to, and a computed
+ * value can report the labels of the values it is computed from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,28 @@
 	public interface INodeConfigValueBase
 	{
 		bool IsSet { get; }
+
+		/// <summary>
+		/// Label telling where the value comes from, or null when none is known. Values that are
+		/// resolved or computed from other values report the labels of those.
+		/// </summary>
 		string Source { get; }
+
+		/// <summary>
+		/// The raw value as it was supplied when that is known, otherwise the typed value.
+		/// </summary>
 		object Value { get; }
 	}
 
 	public abstract class NodeConfigValueBase<T> : INodeConfigValueBase
 	{
 		protected object _originalValue;
+
+		/// <summary>
+		/// The raw value as it was supplied, or null when none is known. Values that take theirs
+		/// from another value override this to pass on the raw value of that one.
+		/// </summary>
+		protected internal virtual object OriginalValue => _originalValue;
 
 		public abstract T Value { get; }
 
@@ -31,10 +48,9 @@
 		public virtual string Source { get; protected set; }
 
 		/// <summary>
-		/// Reports the untyped value passed to Set as originalValue when there is one, otherwise
-		/// the typed Value.
+		/// Reports the untyped OriginalValue when there is one, otherwise the typed Value.
 		/// </summary>
-		object INodeConfigValueBase.Value => _originalValue ?? Value;
+		object INodeConfigValueBase.Value => OriginalValue ?? Value;
 
 		[SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
 		public static implicit operator T(NodeConfigValueBase<T> nodeConfigValue) => nodeConfigValue.Value;
@@ -94,16 +110,41 @@
 		/// Members are searched in constructor order; when none is set, the first member's default
 		/// is used.
 		/// </summary>
-		public override T Value => IsSet ? _values.First(value => value.IsSet).Value : _values.First().Value;
+		public override T Value => ActiveValue.Value;
+
+		/// <summary>
+		/// The label of the member that supplies Value, even if that is null while other members
+		/// have one. A label assigned by a derived class takes precedence.
+		/// </summary>
+		public override string Source => base.Source ?? ActiveValue.Source;
+
+		/// <summary>
+		/// The raw value of the member that supplies Value. A raw value assigned by a derived class
+		/// takes precedence.
+		/// </summary>
+		protected internal override object OriginalValue => base.OriginalValue ?? ActiveValue.OriginalValue;
+
+		// Value, Source and OriginalValue must all come from the same member.
+		private NodeConfigValue<T> ActiveValue => IsSet ? _values.First(value => value.IsSet) : _values.First();
 	}
 
 	public class NodeConfigCalculatedValue<T> : NodeConfigValueBase<T>
 	{
 		private readonly Func<T> _valueProvider;
+		private readonly INodeConfigValueBase[] _inputs;
 
 		public NodeConfigCalculatedValue(Func<T> valueProvider)
+			: this(valueProvider, Array.Empty<INodeConfigValueBase>())
+		{ }
+
+		/// <summary>
+		/// The inputs are the values that valueProvider reads. They are used only to report Source
+		/// and are not passed to the provider.
+		/// </summary>
+		public NodeConfigCalculatedValue(Func<T> valueProvider, params INodeConfigValueBase[] inputs)
 		{
 			_valueProvider = valueProvider ?? throw new ArgumentNullException(nameof(valueProvider));
+			_inputs = inputs ?? throw new ArgumentNullException(nameof(inputs));
 		}
 
 		/// <summary>
@@ -112,6 +153,27 @@
 		public override bool IsSet => true;
 
 		public override T Value => _valueProvider();
+
+		/// <summary>
+		/// The distinct labels of the inputs in constructor order, such as "local, env", or null
+		/// when no input has one. They are collected on every read, so labels that inputs receive
+		/// later are included. A label assigned by a derived class takes precedence.
+		/// </summary>
+		public override string Source
+		{
+			get
+			{
+				if (base.Source != null) {
+					return base.Source;
+				}
+				string[] labels = _inputs
+					.Select(input => input.Source)
+					.Where(label => !string.IsNullOrEmpty(label))
+					.Distinct()
+					.ToArray();
+				return labels.Length > 0 ? string.Join(", ", labels) : null;
+			}
+		}
 	}
 
 	public class NodeConfigList<T> : List<T>
